Opening the tank buff comparison popup does far more work than it needs to: while looking up each buff, it converts the same id text to a number again for every template it checks. Make both ways of opening it cheaper, with the displayed values unchanged.

Both loops look up buff and buffNext with Find over t_buff_templete_List, and each predicate calls Convert.ToInt32 on buffID[i] or nextBuffId[i]. The predicate runs once per template until one matches, so the same short string is parsed again at every step. The cost grows with the template table, although the id cannot change during a search. It all happens in one go as the popup's labels are filled, which is a bad moment for avoidable work.

I convert each id once per row, before its search starts, so the predicate only compares numbers. An index keyed by id would remove the scan too, but it would need building and keeping in step with the loaded data, which is too much for a loop over a few ids. I also fetch the template list once per call and use the array's Length in the loop condition, since both sit on the same path.

Take buff_id "12,34", with template 12 at the 120th position in the list. Today the search for buff in the first row parses "12" 120 times; afterwards it parses it once and does 120 integer comparisons. Both find the same template, so a buff_value of 250 with a value_type other than 1 still shows as 2.5%.

The ids are declared inside the loop body, so each row's predicates see that row's own values. A malformed id still throws from Convert.ToInt32 as long as the list has entries. With an empty list, today's code never parses and fails later on the null buff, whereas now a malformed id fails first; neither case produces a usable popup. A next skill with fewer ids still fails on the index, after the current buff's search. A test should pin the label texts for one-buff and two-buff skills through both ShowZengFu and MaxZengFu, including a raw value and a percentage.

@@ -121,12 +121,17 @@
         // text.
         _lblLevelFrom.text = string.Format(pre.GetTankBaseTemplate().starlevel + "");
         _lblLevelTo.text = string.Format(next.GetTankBaseTemplate().starlevel + "");
+        var buffList = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List;
         // Position i of the current ids is paired with position i of the next ids and drawn into
         // row i, and only two rows exist to receive entries.
-        for (var i = 0; i < buffID.Count(); i++)
+        for (var i = 0; i < buffID.Length; i++)
         {
-            var buff = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == Convert.ToInt32(buffID[i]));
-            var buffNext = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == Convert.ToInt32(nextBuffId[i]));
+            // Each id is parsed once here, because the Find predicate runs for every template
+            // it passes.
+            var id = Convert.ToInt32(buffID[i]);
+            var buff = buffList.Find(p => p.id == id);
+            var idNext = Convert.ToInt32(nextBuffId[i]);
+            var buffNext = buffList.Find(p => p.id == idNext);
             propertyList[i].LblProperty.text = getPropertyStr(buff.buff_type);
             // A value_type of 1 prints the raw value; anything else divides by 100 and adds a
             // percent sign, so 250 shows as 2.5%.
@@ -151,10 +156,13 @@
         _lblLevelFrom.text = string.Format(tankTemplate.GetTankBaseTemplate().starlevel + "");
         // With no next template, the target level is shown as the current star level plus one.
         _lblLevelTo.text = (tankTemplate.GetTankBaseTemplate().starlevel + 1).ToString();
-        for (var i = 0; i < buffID.Count(); i++)
+        var buffList = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List;
+        for (var i = 0; i < buffID.Length; i++)
         {
-            var buff = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == Convert.ToInt32(buffID[i]));
-            var buffNext = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == Convert.ToInt32(nextBuffId[i]));
+            var id = Convert.ToInt32(buffID[i]);
+            var buff = buffList.Find(p => p.id == id);
+            var idNext = Convert.ToInt32(nextBuffId[i]);
+            var buffNext = buffList.Find(p => p.id == idNext);
             propertyList[i].LblProperty.text = getPropertyStr(buff.buff_type);
             propertyList[i].LblForm.text = buff.value_type == 1 ? buff.buff_value.ToString() : (buff.buff_value / 100f + "%");
             propertyList[i].LblTo.text = buffNext.value_type == 1 ? buffNext.buff_value.ToString() : (buffNext.buff_value / 100f + "%");
